Choosing which tab a styler dialog opens on is awkward with TabControl today. A caller who sets ActivePage before the dialog opens can lose that choice, because the page may reset to zero on opening unless RetainValue is also set. The ActivePage documentation does not mention this, and the RetainValue text does not say which setting keeps the page. We want one setting on the tab control that says which tab the dialog opens on, and that can be read back. A rejected page index must leave RetainValue as it was. ActivePage and RetainValue keep their present behaviour.

ActivePage is documented only as the zero based index of the selected tab. The catch is in the summary of RetainValue: that property determines whether the ActivePage value resets to zero when the styler dialog containing the tab control is opened. The page a dialog opens on therefore depends on two properties, and a caller who knows only ActivePage has no hint that a value set before opening may be thrown away. No exception would point to the problem; the first tab would simply be selected.

I add an integer property, OpeningPage, that expresses this intent directly. Its setter turns RetainValue on and then assigns ActivePage. Its getter returns ActivePage when RetainValue is true and zero when it is not, because in that second case the current page says nothing about the next opening. A property suits this class better than a method, since the class presents the tab control's settings as properties and this is one more setting that callers will want to read as well as write.

Another option is to make the ActivePage setter switch RetainValue on by itself. I reject that because existing callers may move the page while relying on the reset at the next opening, and their dialogs would start to behave differently. Improving the documentation alone would expose the trap, but every caller would still have to set two properties and handle a failure between them. Neither existing property changes its behaviour here.

Take a control with RetainValue false and ActivePage 0, where the caller wants tab 2. Under the present lines, assigning 2 to ActivePage selects that tab, but opening the dialog resets the value to zero, so the first tab appears. With the new property, assigning 2 to OpeningPage leaves RetainValue true and ActivePage 2, and reading OpeningPage gives 2. If RetainValue is false while ActivePage happens to be 3, OpeningPage reads 0, which is the page the dialog will open on.

The order inside the setter matters. RetainValue goes first because it probably has no visible effect, while changing ActivePage moves the selected tab. If turning RetainValue on fails, the tab has not moved. If ActivePage then throws, for example because the native side rejects an index of -1, the catch block writes the earlier RetainValue back and rethrows the same exception. One weak spot remains: if that restoring write itself throws, its exception replaces the first one. I accept this, because a control that refuses to take its own earlier flag back is in a worse state than a bad index suggests.

Setting the property has a lasting effect that the summary must state. RetainValue stays true afterwards, so later openings keep whichever tab was last active instead of returning to the assigned one. Assigning 0 follows the same path and also leaves RetainValue true. I prefer that to a special case for zero, because the result of an assignment then never depends on the number assigned.

The new property calls no native export of its own; it goes through ActivePage and RetainValue, so each underlying call keeps its existing sequence and error handling. This makes two comments inaccurate: the file header, which describes a single direct path for every accessor, and the remark that StartCall comes first in every accessor. I correct both. I also point from ActivePage to the new property, and I state that true keeps the page. That meaning follows from the name RetainValue, but it should still be confirmed against a live dialog.

A test should assign a valid nonzero page and check all three properties, then open the dialog and confirm that the chosen tab is selected. It should also check that OpeningPage reads 0 when RetainValue is false and ActivePage is nonzero. Finally, it should assign an index that the native side rejects, once starting with RetainValue false and once with it true, and confirm that the exception reaches the caller and the flag has its earlier value each time.

@@ -5,7 +5,8 @@
  * matching entry point, and throw the exception built by NXException.Create when the returned
  * status is nonzero. Getters receive their results through out parameters, and Members wraps a
  * returned pointer in a new PropertyList. The class declares no fields of its own, so every read
- * goes to native code and no value is kept between calls.
+ * goes to native code and no value is kept between calls. OpeningPage is the one property without
+ * an export of its own: it works through ActivePage and RetainValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,14 +115,15 @@
             base.initialize();
         }    
         /// <summary>
-        /// Zero based index of the selected tab
+        /// Zero based index of the selected tab. Opening the styler dialog resets it to zero
+        ///     unless RetainValue is true; use OpeningPage to choose the tab a dialog opens on.
         /// </summary>
         public int ActivePage
         {
             get 
             {
-                // StartCall comes first in every accessor, ahead of the Tag lookup and the native
-                // call; new members should keep that sequence.
+                // StartCall comes first in every accessor that calls an export itself, ahead of
+                // the Tag lookup and the native call; new members should keep that sequence.
                 JAM.StartCall();
                 int activePage;
                 // Lookup turns the Tag into the native pointer the export expects, and the page
@@ -242,8 +244,46 @@
             }
         }
         /// <summary>
+        /// Zero based index of the tab that is selected when the styler dialog is next opened.
+        ///     Reading it gives the ActivePage value if RetainValue is true, and zero if not.
+        ///     Setting it changes both ActivePage and RetainValue. RetainValue stays true
+        ///     afterwards, so later openings keep the tab that was last active.<br/>
+        /// </summary>
+        public int OpeningPage
+        {
+            get 
+            {
+                // Without RetainValue the page is reset on opening, so ActivePage says nothing
+                // about the next opening.
+                if(!RetainValue)
+                {
+                    return 0;
+                }
+                
+                return ActivePage;
+            }
+           set 
+            {
+                bool previousRetain = RetainValue;
+                // RetainValue goes first, so the selected tab moves only after the control has
+                // agreed to keep it.
+                RetainValue = true;
+                try
+                {
+                    ActivePage = value;
+                }
+                catch
+                {
+                    // A rejected index must not leave RetainValue switched on.
+                    RetainValue = previousRetain;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Determines whether the ActivePage property value resets to zero
-        ///     when the styler dialog containing the tab control is opened.<br/> 
+        ///     when the styler dialog containing the tab control is opened.
+        ///     True keeps the value, false lets it reset.<br/> 
         /// </summary>
         public bool RetainValue
         {
